The query panel tests leave three gaps where wrong results could pass. Projection is only tried with the first two columns ticked, which cannot show that the ticked columns are the ones kept. The student join is checked by its cell count and first data row, so later rows could carry another student's fields. The id lookup error test tries only bad ids before moving on, never a known one. We want tests covering separated columns, joined rows beyond the first, and lookups of known student ids, with every existing check kept.

The projection step in the long sequence ticks toggles[0] and toggles[1], clicks sure, and relies on the projection keeping two columns for four rows. Those two toggles are the leading columns of the student table, 学号 and 姓名. That choice hides a whole class of mistakes: code that counts the ticked toggles and takes that many columns from the left gives exactly the same grid as code that looks at which toggles are ticked.

A concrete input shows it. With indexes 0 and 1 ticked, the first data row is S1, 李燕 under either reading. With indexes 0 and 4 ticked, a correct projection gives S1, 99881, while the counting version still gives S1, 李燕. So the useful case is a pair of columns with others between them, and 学号 with 班级 is the widest gap the table offers. I also want this on a freshly built scene, because a projection that only works after earlier queries have run would be a fault of its own.

The join has a similar hole. After the join runs, the test asserts 70 cells and compares the first 14, which are the header and the S1 row with C1 and A. The other eight rows are only counted. If the join looked up the student once and repeated 李燕, 女, 20, 99881 beside every later id, the count would still be 70 and the first 14 cells would still match.

To say anything about the later rows I need to address the grid by row. Cells returns one flat array, and index arithmetic on it gets unreadable as soon as a check concerns a row picked by its id. I therefore add Rows, which takes the number of columns and cuts the flat array into arrays of that width, header first. For the join, 70 cells at seven columns give ten rows, and skipping the header leaves nine.

Rows first asserts that the cell count divides evenly by the column count. Without that, integer division would silently drop a ragged tail: 69 cells at seven columns would become nine full rows and six cells nobody looks at. With the assertion, the remainder of 6 fails at once. I do not route every existing assertion through the helper, since the flat comparisons already there are exact and say what they mean.

The expected student data is needed in three places, so I keep it once, in Students, with the complete rows for S1, S2 and S3. I stop at S3 on purpose. Gender, age and class of S4 are not values I can take from the checks I am working with, and guessing them would make the test wrong rather than strict. The new projection test therefore checks S4 by its id alone and says so in a comment.

For the join, each student in Students selects the joined rows carrying that id, and the first five cells of each must equal the student's own row. Assert.All passes on an empty selection, so by itself this would not notice a student who vanished from the join. I do not want to insist that every student has a course, because I have not established that for S2. The S3 check closes the gap where I do have the data: exactly two rows, both with 贝宁, 男, 21, 04263, one ending in C1 and C, the other in C2 and A.

That S3 expectation also fixes the order, C1 before C2. The earlier query on the choice table lists them in that order, and the join probably walks the same table, so I expect it to hold. It needs confirming by running the test. If the order turned out to be different by design, comparing without order would be the right answer, not dropping the rows.

The error test has the opposite imbalance. It sets condition 0 and loops over S5, an empty string, S, and S1 and S2 in one string, expecting the error window each time. A lookup by 学号 that rejected everything would pass that loop without trouble. Asking for S1, S2 and S3 first, with the same table and condition, shows that the condition can succeed, which gives the refusals their meaning.

For each known id I check both windows, db.isError, and that the grid holds exactly one data row equal to the student's row. Asking for S1 should leave ten cells, five of header and five of data. Assert.Single expresses that directly and fails both for no rows and for several. I close the hint window after each lookup, because the loop over bad values asserts that the hint is closed; left open from a good lookup, it would make that assertion fail for a reason unrelated to the bad value. I put the known ids before the bad ones rather than in a test of their own, since the two halves share the same setup and only make sense side by side.

Driving the projection takes several steps, so I put them in ProjectStudents. It switches the main dropdown to projection, moves the second table dropdown to 1 and back to 0 with an engine step after each, ticks the given toggles and clicks sure. The move away and back matters because setting a dropdown to the value it already holds raises no change, so the toggles for the student table would probably not be built on a fresh panel. The run of 0.7 seconds matches the one used after the existing projection click.

The new test then pins the header 学号 and 班级, the three known pairs, five rows in all, and S4 in the last row. It also checks a size of 240 by 250, which follows from two columns 120 wide and five rows 50 high. The existing comment beside the two leading toggles gets a sentence on why that case is not enough, and the description at the top of the file mentions the new coverage. Everything asserted today stays as it is, and nothing outside the tests changes.

@@ -5,7 +5,8 @@
  * the table, condition and input, clicks sure and runs 0.6 seconds before Cells and Grid read the
  * result. The first test runs selection, projection and join as one sequence, so each step starts
  * from the state the last one left. The second test checks that values matching no row open the
- * error window instead of the hint.
+ * error window instead of the hint, after known ids have opened the hint instead of the error
+ * window. The third test projects two columns that are not neighbours on a fresh panel.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,28 @@
     string[] Cells() { return db.parentResult.GetComponentsInChildren<Text>().Select(t => t.text).ToArray(); }
     RectTransform Grid { get { return db.parentResult.GetComponent<RectTransform>(); } }
 
+    /// <summary>
+    /// The first three rows of the student table, in table order and with all five columns.
+    /// </summary>
+    static readonly string[][] Students =
+    {
+        new[] { "S1", "李燕", "女", "20", "99881" },
+        new[] { "S2", "吴迪", "男", "19", "04651" },
+        new[] { "S3", "贝宁", "男", "21", "04263" },
+    };
+
+    /// <summary>
+    /// Cuts the cells into rows of the given number of columns, header row first. A grid whose
+    /// last row is not full fails here, so no cell is silently left out.
+    /// </summary>
+    string[][] Rows(int columns)
+    {
+        var cells = Cells();
+        Assert.Equal(0, cells.Length % columns);
+        return Enumerable.Range(0, cells.Length / columns)
+            .Select(r => cells.Skip(r * columns).Take(columns).ToArray()).ToArray();
+    }
+
     void Ask(int table, int condition, string value)
     {
         ui.ThreeTableDown.value = table;
@@ -79,6 +102,24 @@
         ui.myInput.text = value;
         StandInEngine.Click(ui.sure.gameObject);
         StandInEngine.Run(0.6f);
+    }
+
+    /// <summary>
+    /// Projects the student table onto the columns with the given indexes. The table dropdown goes
+    /// to 1 and back to 0 because only a changed value gets the toggles built.
+    /// </summary>
+    void ProjectStudents(params int[] columns)
+    {
+        ui.MainDropDown.value = 1;
+        ui.ThreeTableDown2.value = 1;
+        StandInEngine.Step();
+        ui.ThreeTableDown2.value = 0;
+        StandInEngine.Step();
+        var toggles = ui.ToggleParent.GetComponentsInChildren<Toggle>();
+        foreach (var column in columns)
+            toggles[column].isOn = true;
+        StandInEngine.Click(ui.sure.gameObject);
+        StandInEngine.Run(0.7f);
     }
 
     [Fact]
@@ -127,7 +168,8 @@
         var toggles = ui.ToggleParent.GetComponentsInChildren<Toggle>();
         Assert.Equal(new[] { "学号", "姓名", "性别", "年龄", "班级" }, toggles.Select(t => t.GetComponentInChildren<Text>().text).ToArray());
         // With the first two toggles on, projection keeps those two columns for four rows: two
-        // header cells plus eight data cells.
+        // header cells plus eight data cells. Leading columns look the same whether the toggles or
+        // only their number picks them, so the third test ticks two that are apart.
         toggles[0].isOn = toggles[1].isOn = true;
         StandInEngine.Click(ui.sure.gameObject);
         StandInEngine.Run(0.7f);
@@ -140,6 +182,14 @@
         // Seventy cells at seven per row are the header plus nine joined rows.
         Assert.Equal(70, Cells().Length);
         Assert.Equal(new[] { "学号", "姓名", "性别", "年龄", "班级", "课程号", "等级", "S1", "李燕", "女", "20", "99881", "C1", "A" }, Cells().Take(14).ToArray());
+        // Every joined row has to carry the fields of its own student. S3 chose C1 and C2, so it
+        // comes out twice with the same five fields in front.
+        var joined = Rows(7).Skip(1).ToArray();
+        foreach (var student in Students)
+            Assert.All(joined.Where(r => r[0] == student[0]), r => Assert.Equal(student, r.Take(5).ToArray()));
+        Assert.Equal(
+            new[] { Students[2].Concat(new[] { "C1", "C" }).ToArray(), Students[2].Concat(new[] { "C2", "A" }).ToArray() },
+            joined.Where(r => r[0] == "S3").ToArray());
         // Join option 2 changes the second join dropdown so that index 1 is the course table,
         // which is then picked for a five-column join.
         db.ThreeToggle2_1.value = 2;
@@ -158,6 +208,17 @@
         BuildQueryScene();
         ui.ThreeTableDown.value = 1;
         ui.ThreeTableDown.value = 0;
+        // A known id finds exactly its own row and opens the hint. The hint is closed again so that
+        // the bad values below start with both windows closed.
+        foreach (var student in Students)
+        {
+            Ask(0, 0, student[0]);
+            Assert.False(ui.ErrorWindows.activeSelf);
+            Assert.True(ui.HintInfoWindows.activeSelf);
+            Assert.False(db.isError);
+            Assert.Equal(student, Assert.Single(Rows(5).Skip(1)));
+            ui.SetHintInfoWindowsInvisble();
+        }
         // An unknown id, an empty string, a partial id and two ids in one must each open the error
         // window, keep the hint closed and set db.isError; SetErrorWindowsInvisble clears the flag
         // before the next try.
@@ -181,4 +242,19 @@
         Assert.Equal(5, Cells().Length);
         NoErrors();
     }
+
+    [Fact]
+    public void A0_13_ProjectionKeepsTheTickedColumns()
+    {
+        BuildQueryScene();
+        ProjectStudents(0, 4);
+        var rows = Rows(2);
+        Assert.Equal(new[] { "学号", "班级" }, rows[0]);
+        Assert.Equal(Students.Select(s => new[] { s[0], s[4] }).ToArray(), rows.Skip(1).Take(3).ToArray());
+        // Students stops at S3, so the last row is checked by its id only.
+        Assert.Equal(5, rows.Length);
+        Assert.Equal("S4", rows[4][0]);
+        Assert.Equal(new Vector2(240, 250), Grid.sizeDelta);
+        NoErrors();
+    }
 }
